Resetting the game statistics only clears points and winner flags, so the players stay in their teams. A new lineup or rematch with different players cannot start from empty teams, and each removed player would still point at its old team. A full reset is needed.

`resetGameStatistics` calls `resetPoints` on both teams. That zeroes `points` and clears `winner`, and its comment says plainly that the players stay. `Team` has no way to remove anyone from its private `PLAYERS` list. `addPlayer` sets `player.TEAM = this` and appends. So the only way to get empty teams is a new `GameStatistics`, and `Awake` is the only place that builds the teams. Before a new lineup, a caller is stuck with the old rosters, and every old player still believes it belongs to its team.

I want to leave `resetGameStatistics` as it is. Rallies probably rely on it to reset the score while keeping the rosters, and its no-argument signature may be bound by name somewhere. Giving it an optional flag could break such a binding. Instead I give `Team` a `clearPlayers` method that empties the list and unlinks the players. I then add a separate `resetGameStatisticsAndPlayers` on `GameStatistics`. It does the score reset first and then clears both teams, so it cannot drift from the existing reset. Simply clearing the list is not enough, because `player.TEAM` would keep pointing at the old team.

There is one edge case in the unlinking. A player could have been added to team 1 and later to team 2. It then sits in both lists, but its `TEAM` points at team 2. Clearing team 1 alone must not null that link, so `clearPlayers` only resets `TEAM` when it still refers to the team being cleared. If `addPlayer` listed the same player twice, the loop just visits it twice, which does no harm. The clearing happens after the loop, so the list is not changed while it is being iterated.

Take team 1 at 5 points with three players and team 2 at 3 points and the winner flag with two players. Today `resetGameStatistics` gives 0 : 0 with no winner, and three and two players remain. The new full reset gives the same score state, both lists are empty, and every one of those five players has `TEAM` set to null. A test should check the counts, the null links, and the case of a player that moved to the other team. `resetGameStatistics` itself should keep behaving exactly as before.

@@ -32,6 +32,19 @@
         // Links the player back to its team; adding the same player twice lists it twice.
         player.TEAM = this; // set reference to team class in player data class
         PLAYERS.Add(player);
+    }
+
+    public void clearPlayers()
+    {
+        // Unlinks every listed player that still points to this team, then empties the list.
+        foreach (PlayerData player in PLAYERS)
+        {
+            if (player.TEAM == this)
+            {
+                player.TEAM = null;
+            }
+        }
+        PLAYERS.Clear();
     }
 
     public void addAPoint()
@@ -125,4 +138,12 @@
         TEAM_1.resetPoints();
         TEAM_2.resetPoints();
     }
+
+    public void resetGameStatisticsAndPlayers()
+    {
+        // Full reset for a new lineup: points, winner flags and both teams' players.
+        resetGameStatistics();
+        TEAM_1.clearPlayers();
+        TEAM_2.clearPlayers();
+    }
 }
